When a reservation is priced from quotes at more than one PCC, the evaluation summary names every PCC but gives only one combined amount. To learn what each PCC contributes, a reader has to go through the quotes and add them up by hand. Let a caller ask for a breakdown in both the plain-text and the HTML summary: for each PCC, the number of quotes and their summed amount, placed between the total line and the first quote. If all quotes share one PCC, no breakdown appears. Callers that do not ask for it must get exactly today's output.

Both print methods open with a total line that joins the distinct PCCs of the quotes into a list and follows it with one sum over every quote's GrandTotal. The two halves of that sentence work at different levels of detail: the list tells the reader that several PCCs are involved, while the amount lumps them together. After that line the code goes straight to the individual quotes, so nothing sits between the overall figure and the full detail.

Take three quotes: 100 at A, 50 at B and 30 at A. Today the sentence says the total calculated at "A, B" is 180, formatted by ToMoneyString, and then the three quotes follow. That A accounts for 130 and B for 50 is information the object already holds, but the reader has to find both A quotes and add them. With the breakdown requested, two more lines follow the total: "Subtotal at A: 2 quotes," with 130, and "Subtotal at B: 1 quote," with 50, the amounts formatted the same way as the total.

The breakdown has to be opt-in. Two history items call both print methods with the GDS, a set of display flags and a builder, and their text should not change because this feature exists. A trailing optional parameter that defaults to false gives that: those calls still compile as they are and follow the same path as before. It comes after indentLevel, so a caller that passes an indent by position is not disturbed either.

The existing display flags look like a natural switch at first, since there is already a Total flag. But both of those history items pass Total today, so tying subtotals to it would change their output without anyone asking. A new flag would have to be declared with the enum, outside this class, and the options value is also handed on to every quote's own Print, which has no use for it. A separate parameter keeps the choice where it belongs, at the summary level.

I also consider a settable property on the visualizer, next to Priced, Values and Message. I decide against it because instances of this class hang off the history items' data and are probably saved with them. A display preference does not belong in stored history, and a new public property could end up there. A parameter leaves the shape of the object alone and lets the same instance be printed with the breakdown in one place and without it in another.

The grouping and the wording go into one private helper that yields finished sentences, and each print method only decides how to place them. The total sentence is already spelled out twice, once per format, and I do not want a second text that can drift apart in the same way. GroupBy returns its groups in the order their keys first appear, which is the order the PCC list follows too, so A comes before B in the example in both the sentence and the breakdown.

When every quote comes from the same PCC, the helper yields nothing. With two quotes at A, of 100 and 30, the total line already says 130 at A, and a subtotal would only repeat it. So asking for the breakdown in that case gives the same output as not asking. The helper reads Values without checking it, which is safe because both calls sit inside the branch that runs only when there is at least one quote.

Placement follows what each format does already. The quotes are printed one level deeper than the total line, and the subtotals take that same level. In plain text this means four spaces at indent level 0 and eight at level 1, and the blank line that precedes each quote then separates the subtotals from the first one. In HTML the Line helper receives indentLevel + 1, and since that path puts no blank line between quotes, I add none around the subtotals.

Some edges simply follow the existing total. The subtotals add up the same GrandTotal values, so together they equal the overall sum, and if quotes ever carried different currencies the breakdown would be no better and no worse than the total is now. A quote whose PCC is empty forms its own group and shows a blank name, just as it leaves a blank entry in the joined list. The count needs a singular form, so one quote reads "1 quote" rather than "1 quotes".

A test should pin the A, B, A example in both formats: two subtotal lines, A first with two quotes and 130, B second with one quote and 50, both ahead of the first quote. It should also check that quotes at a single PCC produce identical text with and without the request, and that calls leaving the new argument out match the current output exactly. A plain-text case at a non-zero indent level is worth adding, because the spaces there are written by hand.

@@ -2,6 +2,7 @@
  * Builds a readable summary of a GDS price evaluation. CreateAsync wraps each evaluation value in
  * a PqVisualizer and keeps the priced time, message and error code. Print (plain text) and
  * PrintHtml (HTML helpers) then write a total line and each quote into the caller's StringBuilder.
+ * On request they also write a subtotal line per PCC when the quotes come from more than one.
  * CleanupPersonalDataAsync passes personal-data removal down to the held quotes.
  */
 using System;
@@ -60,7 +61,28 @@
         /// </summary>
         public GdsErrorEnum ExtError { get; set; } = GdsErrorEnum.NoSpecificError;
 
-        public void Print(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indentLevel = 0)
+        /// <summary>
+        /// One sentence per PCC with its quote count and the sum of its GrandTotal values, in the
+        /// same first-seen order as the PCC list of the total line. Yields nothing when all quotes
+        /// share one PCC, because the total line already gives that amount. Values must be set.
+        /// </summary>
+        private IEnumerable<string> GetPccTotalLines()
+        {
+            var pccGroups = Values.GroupBy(x => x.Pcc).ToArray();
+            if (pccGroups.Length < 2)
+                yield break;
+            foreach (var pccGroup in pccGroups) {
+                var count = pccGroup.Count();
+                var quotes = count == 1 ? "1 quote" : $"{count} quotes";
+                yield return $"Subtotal at {pccGroup.Key}: {quotes}, {pccGroup.Sum(v => v.GrandTotal).ToMoneyString()}.";
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary as plain text. With showPccTotals, quotes from more than one PCC also
+        /// get a subtotal line per PCC between the total line and the first quote.
+        /// </summary>
+        public void Print(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indentLevel = 0, bool showPccTotals = false)
         {
             if (Values?.Length > 0) {
                 // Each PCC appears once, in first-seen order, so quotes at A, B and A give "A, B".
@@ -72,6 +94,13 @@
                 // The total is the sum of every quote's GrandTotal, and only the date part of
                 // Priced is shown.
                 sb.AppendLine($"The total amount of the reservation calculated {(Priced != null ? $"on {Priced.Value.Date.ToSmartString()} at {pccList}" : $"at {pccList}")} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}.");
+                if (showPccTotals) {
+                    // Subtotals are indented like the quotes, one level deeper than the total line.
+                    foreach (var line in GetPccTotalLines()) {
+                        sb.Append(' ', (indentLevel + 1) * 4);
+                        sb.AppendLine(line);
+                    }
+                }
                 foreach (var pq in Values) {
                     sb.AppendLine();
                     pq.Print(gds, options, sb, indentLevel + 1);
@@ -89,7 +118,11 @@
             }
         }
 
-        public void PrintHtml(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indentLevel = 0)
+        /// <summary>
+        /// Writes the summary with the HTML helpers. showPccTotals adds the same subtotal lines, in
+        /// the same place, as it does in Print.
+        /// </summary>
+        public void PrintHtml(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indentLevel = 0, bool showPccTotals = false)
         {
             if (Values?.Length > 0) {
                 var pccList = string.Join(", ", Values.Select(x => x.Pcc).Distinct());
@@ -97,6 +130,10 @@
                     .Line(
                         $"The total amount of the reservation calculated {(Priced != null ? $"on {Priced.Value.Date.ToSmartString()} at {pccList}" : $"at {pccList}")} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}."
                         , indentLevel);
+                if (showPccTotals) {
+                    foreach (var line in GetPccTotalLines())
+                        sb.Line(line, indentLevel + 1);
+                }
                 // Unlike the plain-text path, no blank line separates the quotes, and Print gets
                 // an extra true argument.
                 foreach (var pq in Values)
